The combatant status filter hides every input whose context isn't a combatant, so entries like a cancel button or an item vanish from mixed lists once the filter is used. Let designers choose to keep such inputs displayed. Existing filters must behave as before.

The filter resolves a combatant from inputContent.SchematicContext and returns true only if that combatant exists and statusConditions.Check accepts it. Two different situations therefore end in the same false: a combatant that fails the conditions, and an input that has no combatant at all. The first is what the filter is for. The second is a side effect that nobody can turn off, and the comment above the lookup says so outright. In a list that mixes combatants with other entries, the status filter removes everything that was never subject to a status check.

I want a designer-facing bool next to isSingleFilter and checkUnavailable, since that is how this class already exposes its choices. It is called displayNonCombatants and defaults to false, so a filter that doesn't set it keeps hiding those inputs. Settings saved earlier probably load with the field default, which is worth confirming once in the editor. Loosening the status conditions is no substitute, because they are never evaluated when there is no combatant to evaluate them on. Always letting such inputs through would change menus that rely on the present result.

In IsInputDisplayed the null case becomes its own branch that returns the setting, and a real combatant still goes straight to the status check. Take a cancel entry whose context resolves to null: today the result is false, and afterwards it is false with the option off and true with it on. A combatant that fails its conditions gives false today and false afterwards, whichever way the option is set.

There is one interaction to spell out. With checkUnavailable on, a filter is unavailable when no input would pass it, so a single non-combatant input that is let through probably keeps the filter usable even if no combatant matches. That follows from the option's meaning, and the help text should mention it. The class summary and the inline comment both claim that only combatants pass, so they need rewording. Tests should pin the null case under both settings, plus a passing and a failing combatant with the option enabled.

@@ -5,8 +5,9 @@
 namespace VeldaRia.ORKFramework.UI
 {
 	/// <summary>
-	/// Shows an input only when its schematic context resolves to a combatant that meets every
+	/// Shows an input when its schematic context resolves to a combatant that meets every
 	/// configured status condition.
+	/// Inputs without a combatant are hidden, unless the filter is set up to display them.
 	/// </summary>
 	[EditorSettingInfo("Combatant Status", "Filters by the status of the combatant in the input's schematic context content.\n" +
 		"Uses a bool value input.")]
@@ -21,6 +22,12 @@
 		[EditorHelp("Check Unavailable", "The inputs will be checked if this filter is available.\n" +
 			"If no input would be available for this filter, the filter will be unavailable (i.e. can't be used).")]
 		public bool checkUnavailable = false;
+
+		[EditorHelp("Display Non-Combatants", "Inputs that don't have a combatant as their content will be displayed, " +
+			"without checking the status conditions.\n" +
+			"These inputs also count as available inputs for 'Check Unavailable'.\n" +
+			"If disabled, inputs without a combatant are hidden.")]
+		public bool displayNonCombatants = false;
 
 		/// <summary>
 		/// The status conditions.
@@ -86,11 +93,14 @@
 		/// <returns>True, if an input with the passed content can be displayed for the passed call.</returns>
 		public override bool IsInputDisplayed(IDataCall call, UIInputContent inputContent, UIInputContent filterContent)
 		{
-			// An input whose context is not a combatant is always hidden, whatever the status
-			// conditions are.
+			// The status conditions can't be checked without a combatant, the setting decides
+			// about those inputs.
 			var combatant = ORKComponentHelper.ToCombatant(inputContent.SchematicContext);
-			return combatant != null &&
-				this.statusConditions.Check(combatant);
+			if(combatant == null)
+			{
+				return this.displayNonCombatants;
+			}
+			return this.statusConditions.Check(combatant);
 		}
 
 		#endregion
